A relation set can only say which IDs lie one step away from the ones given. With A→B and B→D, asking from A gives B and never D, so anyone who needs a whole chain has to loop over the results and guard against cycles themselves. We want the set to answer for the full chain in both directions: everything reachable from the given IDs, and everything that leads to them. Each ID should come back once, cycles must end, and a given ID should appear only if a relation leads back to it. Existing one-step queries must keep their results.

The set offers two queries today, FindReachableEnds and Form, and both look exactly one relation away. The outer loop in each runs over the input array, starts or ends, and the length of that array is its bound. An ID that is found goes into list and is never used as a place to continue from. The header comment says as much when it calls these one-step queries and notes that neither is transitive.

That is a real gap for what the class holds. I know that the lexicon code keeps one of these sets for repellency and another for dependency, and a dependency is the textbook case of a relation one wants to follow to the end. If A needs B and B needs D, then A needs D. The one-step answer is correct for what it promises, but a caller who wants the rest must feed results back in, remember what has been seen and avoid going round forever. That bookkeeping belongs next to the relations and not in each caller.

Take three relations added in this order: A→B Normal, C↔A Bidirectional, B→D Normal. FindReachableEnds for {A} gives [B, C] under the present lines. The outer loop has only A to look at, the first relation yields B, the second yields C through its end, and the third starts at B, which is not an input. D is missed, and nothing in the answer hints that there is more to find.

I add FindAllReachableEnds and FormAll as the full-chain counterparts. For the same relations, FindAllReachableEnds on {A} first finds B and C, then goes on from B and finds D, then from C and finds A again over the bidirectional relation. The result is [B, C, D, A]. Walking A a second time adds nothing, because B and C are already in the list, and the walk stops. In the other direction, FormAll on {D} finds B, then A, then C, so it gives [B, A, C]. Form on {D} still gives only [B].

The mechanism is small. Each walk gets a pending list that begins as a copy of the input array, and the outer loop runs while i is below pending.Count. A transitive walk appends every newly found ID to pending, so the loop reaches it in due course. When the walk is not transitive, pending never grows, and the loop visits exactly the input IDs in their original order, as it does now. Since the conditions on direction and endpoint are otherwise the same, the one-step results and their order stay as they are.

Copying the input matters for another reason: the caller's array is never touched. Appending to a separate ArrayList also makes the walk breadth first, so nearer IDs come before more distant ones. That fits the existing promise of returning neighbors in the order first found, and it means that the full answer begins with the very IDs the one-step query would give, in the same order.

The tempting alternative is to make FindReachableEnds and Form transitive outright, since the name of the first almost suggests it. I reject that. Their summaries promise the one-step answer, and the lexicon code already calls both with a single item; widening what it receives could change its behavior without any sign at the call. Separate methods leave the choice with whoever asks. The other option is to build the chain by calling the one-step query again and again on its own output, but that needs a second record of what has been seen on top of the one each walk already keeps in list.

I also consider folding the forward and backward walks into a single method with a direction flag. They do mirror each other, but the conditions would then have to choose between Normal and Reverse at run time, and the plain reading of each branch would suffer. I keep the two bodies apart as FollowForward and FollowBackward, each with one transitive parameter, and let the public methods be thin calls into them. The cost is that the appending step appears in four branches, which I accept for a loop this short.

Termination deserves a careful look because cycles are ordinary here; a single bidirectional relation already makes one. An ID is appended to pending only in the branch where list does not contain it yet, and it enters list in the same breath. So each distinct endpoint is appended at most once, and the number of relations is finite. With A→B and B→A, starting from A gives [B, A]: B is found from A, A is found from B, and the second visit to A finds B already present.

Whether a starting ID should be in its own answer is a question of meaning. The one-step query already returns an input when another input leads to it: {A, B} with A→B gives [B]. Filtering inputs out of the full walk would make it drop something the short one reports. So I keep one rule, that an ID is returned when a relation leads to it, and I say in the summary that a given ID shows up only when the chain comes back to it. A caller that does not want its own item can skip it.

One detail about equality remains. Endpoints are matched with ==, which the header describes as reference identity, while list.Contains goes through Equals. If two distinct but equal objects stood for the same ID, the second would be taken as already found and not followed further. The header already requires relations and queries to share instances, so I leave that rule in place and keep it in the rewritten comment. Null or empty input needs no new handling, since the private walks open with the same check and the new methods pass their argument straight through.

Tests should pin both directions with the three relations above, including order, and check that FindReachableEnds on {A} still gives [B, C]. A two-way cycle should finish and include the start, a plain chain should not include it, and a Reverse relation in the middle of a chain should be crossed from its end to its start. Null and empty arrays should give empty results from the new queries too. Each pending ID costs one pass over all relations, which is probably fine for sets of this kind; an index by endpoint would only be worth its upkeep if they grew large.

@@ -1,9 +1,9 @@
 /*
- * Keeps a list of relations and answers one-step neighbor queries over them. FindReachableEnds
- * follows each relation in its own direction from the given IDs, and Form follows it backwards.
- * Neither query is transitive, and both return each neighbor once, in the order first found. IDs
- * are compared with == on object, which is reference identity, so relations and queries must use
- * the same instances.
+ * Keeps a list of relations and answers neighbor queries over them. FindReachableEnds follows each
+ * relation in its own direction from the given IDs, and Form follows it backwards. Both take one
+ * step only; FindAllReachableEnds and FormAll go on from every ID they find until nothing new turns
+ * up. All four return each ID once, in the order first found. IDs are matched with == on object,
+ * which is reference identity, so relations and queries must use the same instances.
  */
 namespace C1.Framework.Text.Lexicons
 {
@@ -34,6 +34,21 @@
         /// </summary>
         public object[] FindReachableEnds( object[] starts )
         {
+            return this.FollowForward( starts, false );
+        }
+
+        /// <summary>
+        /// Like FindReachableEnds, but follows whole chains, nearest IDs first. With B→D Normal added
+        /// to the relations above, {A} gives [B, C, D, A]. A given ID is returned only when some
+        /// relation leads back to it, as C↔A does here.
+        /// </summary>
+        public object[] FindAllReachableEnds( object[] starts )
+        {
+            return this.FollowForward( starts, true );
+        }
+
+        private object[] FollowForward( object[] starts, bool transitive )
+        {
             if ( starts == null || starts.Length == 0 )
             {
                 return new object[0];
@@ -41,7 +56,10 @@
 
             ArrayList list = new ArrayList();
 
-            for ( int i = 0; i < starts.Length; i++ )
+            // A transitive walk appends the IDs it finds, so this list can grow during the loop.
+            ArrayList pending = new ArrayList( starts );
+
+            for ( int i = 0; i < pending.Count; i++ )
             {
                 for ( int j = 0; j < this.Relations.Count; j++ )
                 {
@@ -50,17 +68,25 @@
                     {
                         if ( relation.Direction == RelationDirections.Normal || relation.Direction == RelationDirections.Bidirectional )
                         {
-                            if ( relation.Start == starts[i] && ( !list.Contains( relation.End ) ) )
+                            if ( relation.Start == pending[i] && ( !list.Contains( relation.End ) ) )
                             {
                                 list.Add( relation.End );
+                                if ( transitive )
+                                {
+                                    pending.Add( relation.End );
+                                }
                             }
                         }
 
                         if ( relation.Direction == RelationDirections.Reverse || relation.Direction == RelationDirections.Bidirectional )
                         {
-                            if ( relation.End == starts[i] && ( !list.Contains( relation.Start ) ) )
+                            if ( relation.End == pending[i] && ( !list.Contains( relation.Start ) ) )
                             {
                                 list.Add( relation.Start );
+                                if ( transitive )
+                                {
+                                    pending.Add( relation.Start );
+                                }
                             }
                         }
                     }
@@ -76,6 +102,20 @@
         /// </summary>
         public object[] Form( object[] ends )
         {
+            return this.FollowBackward( ends, false );
+        }
+
+        /// <summary>
+        /// The mirror of FindAllReachableEnds: every ID from which a chain leads to the given ones.
+        /// With A→B Normal, C↔A Bidirectional and B→D Normal, {D} gives [B, A, C].
+        /// </summary>
+        public object[] FormAll( object[] ends )
+        {
+            return this.FollowBackward( ends, true );
+        }
+
+        private object[] FollowBackward( object[] ends, bool transitive )
+        {
             if ( ends == null || ends.Length == 0 )
             {
                 return new object[0];
@@ -83,7 +123,10 @@
 
             ArrayList list = new ArrayList();
 
-            for ( int i = 0; i < ends.Length; i++ )
+            // Grows during a transitive walk, as in FollowForward.
+            ArrayList pending = new ArrayList( ends );
+
+            for ( int i = 0; i < pending.Count; i++ )
             {
                 for ( int j = 0; j < this.Relations.Count; j++ )
                 {
@@ -92,17 +135,25 @@
                     {
                         if ( relation.Direction == RelationDirections.Reverse || relation.Direction == RelationDirections.Bidirectional )
                         {
-                            if ( relation.Start == ends[i] && ( !list.Contains( relation.End ) ) )
+                            if ( relation.Start == pending[i] && ( !list.Contains( relation.End ) ) )
                             {
                                 list.Add( relation.End );
+                                if ( transitive )
+                                {
+                                    pending.Add( relation.End );
+                                }
                             }
                         }
 
                         if ( relation.Direction == RelationDirections.Normal || relation.Direction == RelationDirections.Bidirectional )
                         {
-                            if ( relation.End == ends[i] && ( !list.Contains( relation.Start ) ) )
+                            if ( relation.End == pending[i] && ( !list.Contains( relation.Start ) ) )
                             {
                                 list.Add( relation.Start );
+                                if ( transitive )
+                                {
+                                    pending.Add( relation.Start );
+                                }
                             }
                         }
                     }
